Converting a double to Fix24 or Fix48 should cope with any number, but today the behaviour breaks at the ends of the range. Large inputs, infinity included, make the plain signed and unsigned conversions throw OverflowException, although smaller overshoots are converted. The variant with a selectable number format returns 0x800000, one step too high, for an input exactly at its upper limit. Reading unsigned Fix24 back accepts integers wider than 24 bits and yields values the format cannot hold. Out-of-range numbers should saturate in all these cases. NaN should keep raising OverflowException, and in-range results must not change.

The four plain conversions from double share one shape: multiply by a power of two, pass the product to a Convert method, then call ToUInt24, ToInt24, ToUInt48 or ToInt48 on the integer. The width limit of the format is therefore applied last, and the Convert step in the middle has a hard limit of its own. A product that does not fit the 32 or 64 bit integer never reaches the final call, because Convert throws OverflowException first.

That makes the outcome depend on how far out of range the input is, which is hard to defend. With a scale of 8388608, Double2SFix24 turns 2.0 into 16777216, which fits an int and goes on to ToInt24. An input of 256.0 gives 2147483648, one more than int can hold, and throws. Both are equally meaningless as Fix24 values, so they deserve the same treatment. The array version of the signed conversion applies Double2SFix24 to each element, so a single wild sample costs the caller the whole array.

The smallest safe remedy is to limit the scaled product to the range of the integer type and leave the narrowing call where it is. I could compare against the 24 or 48 bit limits straight away and return constants, but that would duplicate the job of ToInt24 and its relatives, and it would bake in an assumption about what they return. The comment in Double2SFix24 speaks of 24-bit saturation happening there, so they probably all saturate; that is still worth confirming. Limiting only to the integer range means every input that converts today takes the same path with the same integer.

For the 32 bit methods Math.Min and Math.Max do the work, since the limits of uint and int are exact as doubles. After the change 256.0 in Double2SFix24 becomes 2147483647 before ToInt24 sees it, and 600.0 in Double2UFix24, whose product is 5033164800, becomes 4294967295 instead of throwing. Products a fraction beyond the limit, which Convert rounds back to the limit today, end up on the same integer, so there is no shift at the seam.

The 64 bit methods need more care. Neither Int64.MaxValue nor UInt64.MaxValue has an exact double; each rounds up to the next power of two, which is already too large for Convert. Using them in Math.Min would look right and still throw. I compare the floored product with 2^63 or 2^64 instead and hand the integer maximum to the narrowing call directly. An input of 65536.0 to Double2SFix48 scales to exactly 2^63: it throws now, and it will pass Int64.MaxValue to ToInt48.

On the negative side, -2^63 is both exact as a double and a valid long, so -65536.0 converts today and must keep doing so. A strict comparison below that value sends only the products that currently throw to Int64.MinValue. The unsigned methods already return 0 for anything below zero, negative infinity included, so they need an upper limit only.

NaN is a different matter. It is not too large or too small, so there is no end of the range to send it to, and turning it into silence would hide a broken calculation upstream. Today it ends in OverflowException from Convert, and I want to keep that. Math.Min and Math.Max pass NaN through, and the comparisons in the 64 bit methods are false for it, so it still reaches Convert and is refused as before. I state this in the documentation comments, because it is now the only input that throws.

Double2SFix24_N_N has a subtler fault. Its upper limit lies half a step below the maximum, and the comment claims that everything that would round up to 2^23 saturates. The check uses a strict greater-than, though, so the limit itself slips through. Convert.ToInt32 rounds halves to the even neighbour, and the limit scales to 8388607.5, whose even neighbour is 8388608.

Take FPS_1_23 and the input 1 - 2^-24, which a double holds exactly. The limit comes out as the same number, the check fails, and the method returns 8388608, or 0x800000. Read as a signed 24 bit pattern, that is the most negative value, so nearly full positive scale becomes full negative scale once the integer is packed into three bytes. With a greater-or-equal check the result is 0x7FFFFF. Anything smaller scales below 8388607.5 and rounds to 8388607 at most, so no other result moves.

In the other direction, UFix242Double divides whatever uint it receives. An argument of 16777216 needs 25 bits, yet it yields 2.0, just past the largest value the format can express. I limit the argument to 16777215, which gives roughly 1.99999988. Masking the upper bits is the alternative, but it would turn a slight overshoot into 0, the very wraparound I am trying to avoid. Callers who pass oversized integers will notice this, while every genuine 24 bit value converts exactly as it does now.

I considered a shared helper for the limiting, but the four methods differ in type, rounding and which ends need a check, so it would take nearly one helper per method. Keeping the limits beside the scaling is easier to follow. The signatures stay as they are as well, since Double2SFix24 and Double2SFix48 are passed as method groups to Select, where even an extra optional parameter would stop the code compiling.

Tests should pin both sides of each seam: 255.0 and 256.0 for signed Fix24, 511.0 and 512.0 for unsigned, 65536.0 and -65536.0 for signed Fix48, 131072.0 for unsigned, plus both infinities throughout. The selectable format deserves a case exactly at the limit for several formats, along with the nearest double below it. NaN should be asserted to throw OverflowException everywhere, and a spread of ordinary values should confirm that nothing within range has shifted.

@@ -9,19 +9,33 @@
         /// </summary>
         /// <param name="value">Double precision value to be converted to the Fix24 format.</param>
         /// <returns>Returns 32 bit unsigned integer with unsigned Fix24 format in the lower 24 bits.</returns>
+        /// <remarks>
+        /// Values outside the range of the format, infinities included, are saturated.
+        /// Only NaN is refused, as it has no place at either end of the range.
+        /// </remarks>
+        /// <exception cref="OverflowException">The value is NaN.</exception>
         public static UInt32 Double2UFix24(double value)
         {
             // Negative inputs saturate to 0 for the unsigned format.
             if (value < 0)
                 return 0x0;
 
-            // Scale 2^23, so 1.0 maps to 8388608. Convert.ToUInt32 throws when the product exceeds
-            // the uint range.
-            UInt32 retVal = Convert.ToUInt32(value * 8388608.0);
+            // Scale 2^23, so 1.0 maps to 8388608. Convert.ToUInt32 throws when its argument exceeds
+            // the uint range, so the product is limited to that range first. Math.Min passes NaN
+            // through.
+            double scaled = Math.Min(value * 8388608.0, UInt32.MaxValue);
+            UInt32 retVal = Convert.ToUInt32(scaled);
             return retVal.ToUInt24();
         }
+
+        /// <summary>
+        /// Convert from unsigned Fix24 format to double precision value.
+        /// </summary>
+        /// <param name="value">Unsigned Fix24 value; anything wider than 24 bits is saturated.</param>
+        /// <returns>Returns the double precision value, which is always below 2.0.</returns>
         public static double UFix242Double(UInt32 value)
         {
+            value = Math.Min(16777215, value);
             // Equivalent to value / 2^23, the inverse of the 2^23 scaling above.
             return (double)value * 2 / 16777216.0;
         }
@@ -31,11 +45,18 @@
         /// </summary>
         /// <param name="value">Double precision value to be converted to the Fix24 format.</param>
         /// <returns>Returns 32 bit signed integer with signed Fix24 format in the lower 24 bits.</returns>
+        /// <remarks>
+        /// Values outside the range of the format, infinities included, are saturated.
+        /// Only NaN is refused, as it has no place at either end of the range.
+        /// </remarks>
+        /// <exception cref="OverflowException">The value is NaN.</exception>
         public static int Double2SFix24(double value)
         {
-            // Q23 scaling. Convert.ToInt32 throws when the product exceeds the int range, before
-            // any 24-bit saturation can apply.
-            int retVal = Convert.ToInt32(value * 8388608.0);
+            // Q23 scaling. Convert.ToInt32 throws when its argument exceeds the int range, so the
+            // product is limited to that range first and the 24-bit saturation can apply.
+            // Math.Min and Math.Max pass NaN through.
+            double scaled = Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, value * 8388608.0));
+            int retVal = Convert.ToInt32(scaled);
             return retVal.ToInt24();
         }
         public static double SFix242Double(int value)
@@ -49,13 +70,25 @@
         /// </summary>
         /// <param name="value">Double precision value to be converted to the Fix48 format.</param>
         /// <returns>Returns 64 bit unsigned integer with unsigned Fix48 format in the lower 48 bits.</returns>
+        /// <remarks>
+        /// Values outside the range of the format, infinities included, are saturated.
+        /// Only NaN is refused, as it has no place at either end of the range.
+        /// </remarks>
+        /// <exception cref="OverflowException">The value is NaN.</exception>
         public static UInt64 Double2UFix48(double value)
         {
             if (value < 0)
                 return 0x0;
 
             // Uses Math.Floor with a scale of 2^47, unlike the 24-bit path, which rounds.
-            UInt64 retVal = Convert.ToUInt64(Math.Floor(value * 140737488355328.0));
+            double scaled = Math.Floor(value * 140737488355328.0);
+
+            // Compare with 2^64, because UInt64.MaxValue has no exact double and would round up to
+            // a value that Convert.ToUInt64 rejects.
+            if (scaled >= 18446744073709551616.0)
+                return UInt64.MaxValue.ToUInt48();
+
+            UInt64 retVal = Convert.ToUInt64(scaled);
             return retVal.ToUInt48();
         }
         public static double UFix482Double(UInt64 value)
@@ -70,10 +103,24 @@
         /// </summary>
         /// <param name="value">Double precision value to be converted to the Fix48 format.</param>
         /// <returns>Returns 64 bit signed integer with signed Fix48 format in the lower 48 bits.</returns>
+        /// <remarks>
+        /// Values outside the range of the format, infinities included, are saturated.
+        /// Only NaN is refused, as it has no place at either end of the range.
+        /// </remarks>
+        /// <exception cref="OverflowException">The value is NaN.</exception>
         public static Int64 Double2SFix48(double value)
         {
             // Flooring sends negative fractions further down; for example -0.5 LSB becomes -1.
-            var retVal = Convert.ToInt64(Math.Floor(value * 140737488355328.0));
+            double scaled = Math.Floor(value * 140737488355328.0);
+
+            // Int64.MaxValue has no exact double, so the upper check uses 2^63. The lower end,
+            // -2^63, is exact and still converts.
+            if (scaled >= 9223372036854775808.0)
+                return Int64.MaxValue.ToInt48();
+            if (scaled < -9223372036854775808.0)
+                return Int64.MinValue.ToInt48();
+
+            var retVal = Convert.ToInt64(scaled);
             return retVal.ToInt48();
         }
         public static double SFix482Double(Int64 value)
@@ -87,6 +134,11 @@
         /// </summary>
         /// <param name="value">Double precision value to be converted to the Fix24 format.</param>
         /// <returns>Returns 32 bit signed integer with signed Fix24 format in the lower 24 bits.</returns>
+        /// <remarks>
+        /// Values outside the range of the chosen format, infinities included, are saturated.
+        /// Only NaN is refused, as it has no place at either end of the range.
+        /// </remarks>
+        /// <exception cref="OverflowException">The value is NaN.</exception>
         public static int Double2SFix24_N_N(Fix24PointNumberFormat fixPointFormat, double value)
         {
             short n = (short)fixPointFormat;
@@ -95,10 +147,11 @@
             var maxValue = Math.Pow(2, n-1);
             var divMsb = Math.Pow(2, m+1);
             // The top limit sits half a step below the maximum, so any value that would round up
-            // to 2^23 saturates to 0x7FFFFF instead.
+            // to 2^23 saturates to 0x7FFFFF instead. That includes the limit itself: it scales to
+            // 8388607.5, which Convert.ToInt32 rounds to the even neighbour 8388608.
             var maxLimit = maxValue - (1 / divMsb);
             var minLimit = -maxValue;
-            if (value > maxLimit)
+            if (value >= maxLimit)
                 return 0x7FFFFF;
             if (value <= minLimit)
                 return -0x800000;
